The image helpers give no sign of life while they work. An upload through PostAsyncFile or a download through GetAsyncFile stays silent until the whole image has gone through, so on a slow connection a screen can only show an endless spinner. Let callers optionally follow either transfer as a fraction from 0 to 1. When the download size is unknown, a single report at the end is enough. While a download is being followed, the client's timeout may cover only the wait for the reply headers. Callers who do not ask for progress must notice no difference.

Both image helpers are all or nothing from the caller's point of view. PostAsyncFile takes the bytes, a file name argument and a url, and hands back a task. GetAsyncFile takes a url and does the same. Neither has any channel through which a caller could learn that half of the image has already travelled, and images are probably the largest payloads this class moves.

For the download the cause is easy to locate. GetAsyncFile calls SendAsync with only the message, and HttpClient then completes that task once the entire body has been buffered. By the time ReadAsStreamAsync hands over imageStream, the network work is finished, and CopyTo merely moves memory to memory. Counting bytes in that copy alone would report a jump from nothing to everything after the wait is already over.

So a followed download has to ask for HttpCompletionOption.ResponseHeadersRead. The reply object then arrives as soon as its headers do, and reading the stream is the real transfer. I choose that option only when a progress receiver is passed. Using it for everybody would quietly alter when HttpClient.Timeout applies and which exception a broken connection raises, and present callers have not asked for either.

That timeout effect is a genuine cost of the headers-first mode: once the headers are in, the client's Timeout no longer guards the rest of the body. For someone watching a progress value this is tolerable, since a long but moving download is exactly the case they want to survive. It should not come as a surprise, though, so the summary of GetAsyncFile says so.

The upload has a different cause. The image goes into the form as a ByteArrayContent, which writes itself out without telling anyone how far it has got. The natural hook is SerializeToStreamAsync, the method through which a content object writes its bytes. A small private subclass of ByteArrayContent can override it and write in chunks. Inheriting rather than starting from HttpContent keeps the length calculation and the constructor's null check, so the part still announces its size and nothing about the form itself differs.

I considered wrapping the whole multipart form instead, so that boundaries and part headers are counted too. Those bytes are tiny next to an image, and the wrapper would have to carry the form's own headers across. Measuring the image part is simpler, and it matches what the caller passed in: an array whose length they know.

For the reported value I prefer an IProgress<double> running from 0 to 1. It is the standard library's own contract for this, Progress<T> already brings reports back to the context it was created on, and a fraction fits a progress bar directly. A pair of byte counts would say more, but every screen would then have to divide and deal with a missing total by itself.

One copy routine can serve both directions, because each is a stream read in pieces and written in pieces. It reports an intermediate fraction only while the copied count is strictly below a known total, and reports 1 once after the loop. That gives exactly one final report, avoids dividing by zero for an empty image, and handles a reply without a Content-Length, where there is no honest fraction to give until the end.

Take an image of 40000 bytes being uploaded with a buffer of 16384 bytes. Today the caller hears nothing until the task completes. With a receiver passed, the chunks bring the count to 16384, 32768 and 40000, so the reports are 0.4096, 0.8192 and then 1. The last chunk makes no intermediate report because 40000 is not below 40000. An empty array gives a single 1.

A download of the same image ends the same way, but its intermediate values depend on how many bytes each read returns, so they may be more numerous and uneven. If the server sends no length, the total is null and the only report is the final 1. In both cases Value is still the array that ToArray produces from the memory stream.

Reading headers first also raises the stakes on cleanup. At present response.Dispose() runs only if nothing throws before it, which does little harm when the body is already buffered. With an unread body, a connection dropping midway would leave the response holding its connection, so the response belongs in a using block that covers success, failure and exceptions alike.

The failure branch needs some care as well. CreateApiException receives the response, and I do not know from here whether it reads the body; that still has to be checked. If it does so synchronously, it has so far found a buffered body. Calling LoadIntoBufferAsync first, when progress is in use, gives it the same situation as before. No progress is reported for an error reply, since no image arrived.

Two limits deserve to be stated in the comments. A report of 1 on an upload means that the bytes have been handed to the connection, not that the server has answered, so callers must still wait for the task. The copy also avoids resuming on the caller's context between chunks, to keep a UI thread out of the loop, which means that an IProgress implementation other than Progress<T> may be called on another thread. Should a platform handler buffer the request before sending it, upload reports would run ahead of the network.

Tests should use a fake message handler. One should upload 40000 bytes and pin the three values above, and also check that the image part the handler receives matches the one sent without a receiver. Others should download with a known length, without a length and with an empty body, checking that reports never decrease and that 1 comes exactly once. A stream that throws midway should leave the response disposed, and an error status should set Error with no reports. The last case is calling both helpers with their present arguments, which compile as they do now because the new parameter is optional and defaults to null.

@@ -5,10 +5,12 @@
  * before sending. The token helpers prefix ApiConstants.API_URL and pass through SendWithToken,
  * which adds the stored session cookie and lets the reply type parse its own JSON. GetWithToken
  * and PostWithToken create a client per call and dispose it once the reply has been read.
+ * PostAsyncFile and GetAsyncFile can report how much of the image has been transferred.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
@@ -30,6 +32,11 @@
 		public static string DATA_FORMAT_MULTIPART = "multipart/form-data";
 
 		/// <summary>
+		/// Bytes moved at most between two progress reports of an image transfer.
+		/// </summary>
+		const int TRANSFER_BUFFER_SIZE = 16384;
+
+		/// <summary>
 		/// Get json 形式のデータ取得
 		/// </summary>
 		public static async Task<ServiceResponse<T>> GetAsyncJson<T>(this HttpClient client, string url)
@@ -154,8 +161,10 @@
 
 		/// <summary>
 		/// Post 画像
-		/// </summary>
-		public static async Task<ServiceResponse<string>> PostAsyncFile(this HttpClient client, byte[] data, string extension, string url)
+		/// When progress is given, it receives the sent share of the image, from 0 to 1. A report of
+		/// 1 means that the image was handed to the connection, not that the server has replied.
+		/// </summary>
+		public static async Task<ServiceResponse<string>> PostAsyncFile(this HttpClient client, byte[] data, string extension, string url, IProgress<double> progress = null)
 		{
 			ServiceResponse<string> result = new ServiceResponse<string>();
 
@@ -163,7 +172,10 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(DATA_FORMAT));
 
 			var requestContent = new MultipartFormDataContent();
-			var imageContent = new ByteArrayContent(data);
+			// Only the image bytes are measured, not the boundaries and headers of the form.
+			var imageContent = progress == null
+				? new ByteArrayContent(data)
+				: new ProgressByteArrayContent(data, progress);
 			// The part is named "image", and extension is passed as the multipart file name
 			// argument.
 			requestContent.Add(imageContent, "image", extension);
@@ -181,31 +193,53 @@
 
 		/// <summary>
 		/// Get 画像
-		/// </summary>
-		public static async Task<ServiceResponse<byte[]>> GetAsyncFile(this HttpClient client, string url)
+		/// When progress is given, it receives the received share of the image, from 0 to 1, or only
+		/// the final 1 if the server does not tell the length. The client's Timeout then covers the
+		/// wait for the reply headers, not the download of the image itself.
+		/// </summary>
+		public static async Task<ServiceResponse<byte[]>> GetAsyncFile(this HttpClient client, string url, IProgress<double> progress = null)
 		{
 			ServiceResponse<byte[]> result = new ServiceResponse<byte[]>();
 
 			var msg = new HttpRequestMessage(HttpMethod.Get, url);
-			var response = await client.SendAsync(msg);
-            if (response.IsSuccessStatusCode)
-            {
-                var imageStream = await response.Content.ReadAsStreamAsync();
-                using (var memoryStream = new MemoryStream())
-                {
-                    // The whole image is buffered in memory, and ToArray returns a byte array of
-                    // exactly the copied length.
-                    imageStream.CopyTo(memoryStream);
-                    result.Value = memoryStream.ToArray();
-                }
-            }
-            else
-            {
-                var exp = NetworkUtility.CreateApiException(response);
-                result.Error = exp;
-            }
-            // Disposed only after the stream has been copied, so Value stays usable.
-            response.Dispose();
+			// ResponseContentRead returns after the whole body has arrived, too late to report
+			// anything, so a followed download starts reading as soon as the headers are in.
+			var completion = progress == null
+				? HttpCompletionOption.ResponseContentRead
+				: HttpCompletionOption.ResponseHeadersRead;
+			// Disposed only after the stream has been copied, so Value stays usable, and also when
+			// the connection breaks in the middle of the copy.
+			using (var response = await client.SendAsync(msg, completion))
+			{
+				if (response.IsSuccessStatusCode)
+				{
+					var imageStream = await response.Content.ReadAsStreamAsync();
+					using (var memoryStream = new MemoryStream())
+					{
+						// The whole image is buffered in memory, and ToArray returns a byte array of
+						// exactly the copied length.
+						if (progress == null)
+						{
+							imageStream.CopyTo(memoryStream);
+						}
+						else
+						{
+							await CopyWithProgressAsync(imageStream, memoryStream, response.Content.Headers.ContentLength, progress);
+						}
+						result.Value = memoryStream.ToArray();
+					}
+				}
+				else
+				{
+					if (progress != null)
+					{
+						// The error is built from a fully read reply, as it is without progress.
+						await response.Content.LoadIntoBufferAsync();
+					}
+					var exp = NetworkUtility.CreateApiException(response);
+					result.Error = exp;
+				}
+			}
 
 			return result;
 		}
@@ -311,5 +345,55 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Copies source to destination in chunks and reports the copied share of totalBytes. The
+		/// final 1 is reported exactly once, after the last byte.
+		/// </summary>
+		static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<double> progress)
+		{
+			var buffer = new byte[TRANSFER_BUFFER_SIZE];
+			long copied = 0;
+			int read;
+
+			// The loop does not return to the caller's context for every chunk; Progress<T> brings
+			// its reports back there by itself.
+			while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+			{
+				await destination.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+				copied += read;
+				// Without a known total there is no share to report before the end.
+				if (totalBytes.HasValue && copied < totalBytes.Value)
+				{
+					progress.Report((double)copied / totalBytes.Value);
+				}
+			}
+
+			progress.Report(1);
+		}
+
+		/// <summary>
+		/// A ByteArrayContent that reports how much of it has been written to the request.
+		/// </summary>
+		class ProgressByteArrayContent : ByteArrayContent
+		{
+			readonly byte[] _data;
+			readonly IProgress<double> _progress;
+
+			public ProgressByteArrayContent(byte[] data, IProgress<double> progress) : base(data)
+			{
+				_data = data;
+				_progress = progress;
+			}
+
+			protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+			{
+				// A new source each time, so a request that is sent again starts from the first byte.
+				using (var source = new MemoryStream(_data, false))
+				{
+					await CopyWithProgressAsync(source, stream, _data.Length, _progress).ConfigureAwait(false);
+				}
+			}
+		}
+
 	}
 }
